The class rule store says it does "insert or update", but a bulk store of rules always adds new rows. When rules fetched from the server are stored again, every rule the device already holds gets a second copy with the same server RuleId, and lookups that expect one rule per class begin to return duplicates. A refresh can also bring back a server copy over a rule the user has edited or deleted locally but not yet uploaded.

Storing a fetched list should merge it into the local table by server id. Rules already held should be refreshed in place, and new ones added. Local changes still waiting for upload must survive the refresh.

Right now `BulkInsertUpdate` walks the incoming list, fills in `ModifiedBy`, `ModifiedOn`, `SyncId`, `CreatedOn` and `CreatedBy` where they are null, and then hands the whole list to `SQLite.BulkInsert<ClassRuleModel>`. It never looks at what `ClassRules` already contains. Its name and the header comment say it stores what `Fetch` pulls from the server. So the natural refresh loop, fetch and then bulk store, appends a second row for each rule the device already holds. The single-row path, `InsertUpdate`, already tells an update from an insert by `LocalRuleId`. The bulk path does no such thing, and that is the gap.

Take a concrete case. The table holds a row with `LocalRuleId` 3, `RuleId` 12, `SyncId` "3", both flags 0, class "FEM 2M". The server returns rule 12 with class "FEM 3M", no `SyncId` and `LocalRuleId` 0. Under the present lines that model gets `SyncId` "0", because the default is `LocalRuleId.ToString()`. `BulkInsert` then probably appends it as a new row. The table ends up with two rows carrying `RuleId` 12 under different class names. Anything that filters by `StructureId` and lists the rules shows both. The tests already look up a rule with `Single(r => r.Class == ...)`, which assumes one row per rule, and repeated storing breaks that assumption.

The second problem is quieter. `InsertUpdate` sets `IsUpdated = 1` on every local save, and `Delete` only flags `IsDeleted = 1` and resaves. `Count(true)` treats rows with a null `SyncId` or either flag set as waiting for upload. If the bulk store starts updating rows in place, a plain update would overwrite a local edit with the server's older copy before `Sync` ever ran. It would clear the flags too, if the server sends them as 0. A soft-deleted rule could come back the same way. Turning the insert into an upsert is therefore only safe if pending rows are left alone.

So the key is the server `RuleId`. Before the loop I load every local row once through `SQLite.GetAll<ClassRuleModel>(TABLE_NAME, filter)` with a null filter. That is the same call `Get` makes, and a null model returns every row. I put the rows into a dictionary keyed by `RuleId`, skipping those whose `RuleId` is not above 0, because only rows the server has numbered can be matched. If the table already holds duplicates from earlier runs, I keep the one with the lowest `LocalRuleId` as the target, so repeated refreshes always update the same, oldest row. I deliberately call `SQLite.GetAll` directly rather than `Get`, because `Get` swallows exceptions and returns an empty list. An empty list here would silently send every incoming rule down the insert path, which is exactly the duplication I am removing. An exception from the read now lands in the method's existing catch.

I also considered matching on class name plus `StructureId`, the way `CheckIfStructureExists` checks for conflicts. But class names can be renamed on the server, as in the example above. Only `RuleId` is written back by `Sync` through `SQLite.UpdateSyncResult(TABLE_NAME, "RuleId", ...)`, so it is the identity both sides agree on. Rules that arrive without a `RuleId` (0 or null) keep today's behaviour and are inserted. I read the id through `Convert.ToInt32(model.RuleId)`, which works whether the property is a plain or a nullable int and maps null to 0.

For a matched row I decide whether it is pending. The rule mirrors `Count(true)`: `SyncId` null, `IsUpdated == 1` or `IsDeleted == 1`. To that I add `IsNew`. New local rules are given `RuleId = GetMaxClassRuleID() + 1` before they are saved, so their `RuleId` is only a guess until `Sync` replaces it, and such a row is probably still flagged `IsNew`. `Sync` itself zeroes the id of `IsNew` items before upload. Matching a server rule onto that guessed id would merge two unrelated rules. A pending match is skipped entirely; the local copy wins until the next `Sync` uploads it. The cost is that a server rule colliding with a provisional id is not stored by this refresh. Since `Sync` will renumber the local rule, a later fetch picks it up. I accept that. If `IsUpdated` is in fact never cleared after a successful sync (`UpdateSyncResult` probably handles that, but it still has to be checked), edited rows would stay protected indefinitely. That errs on the side of never losing local data.

For a matched, non-pending row the incoming model takes over the existing `LocalRuleId`, so the update hits the right row. It inherits `SyncId`, `CreatedOn` and `CreatedBy` from the local row when it carries none of its own. This matches the existing promise that server-supplied values survive while nothing already stored is blanked. The update itself goes through `SQLite.Update<StructureModel>(TABLE_NAME, model)`, exactly as `InsertUpdate` calls it, and counts one when the result is non-null. I do not route through `InsertUpdate`, because that would set `IsUpdated = 1` and reset `ModifiedOn`, marking freshly fetched server data as a local edit that needs uploading.

Duplicates inside one incoming list need handling too. Otherwise a list that repeats `RuleId` 20, which is not yet stored, would still insert two rows. I collect updates in a dictionary keyed by `RuleId`. For inserts I keep an index by `RuleId` into the insert list, so a repeat replaces the earlier entry in its original position. In both cases the last occurrence wins, and rules without a `RuleId` are never deduplicated. The audit defaulting moves into a small private helper that applies the same five null-coalescing steps as today. Inserted rules therefore behave exactly as before: one with `LocalRuleId` 7 and no `SyncId` is still stored with `SyncId` "7".

The return value becomes rows updated plus the count `BulkInsert` reports for the inserts. `BulkInsert` is only called when something is left to insert. Previously `count` was only assigned after the single bulk call, so any exception produced 0. Now updates run first and could have counted some rows before a failure, so the catch resets `count` to 0 to keep "0 if anything throws" true. Updates that already reached the table stay there, as individual writes would in any case. The log text and location string stay as they are.

In the example, the "FEM 3M" rule 12 now finds local row 3. That row is not pending, so the model gets `LocalRuleId` 3 and `SyncId` "3", the row is updated in place and the method returns 1. The table still holds one row for rule 12, now named "FEM 3M". Suppose instead that row 3 had `IsUpdated` 1 after a local rename. The incoming rule is skipped, the method returns 0, and the local rename stays queued for `Sync`.

Several comments have to follow. The header says `BulkInsertUpdate` merely stores the list; it should say the list is merged by `RuleId` and that pending rows are untouched. The method's own summary describes only defaulting and insertion. `InsertUpdate`'s note about `IsUpdated = 1` should add that the flag also shields the row from a fetched copy. `Delete`'s note should say that a soft-deleted row is not resurrected by a refresh before `SyncDelete` confirms it.

Tests should pin down several cases. Storing the same fetched list twice leaves one row per `RuleId`, and the second call returns the number of updated rows. A changed class name arrives on the existing `LocalRuleId`. A row with `IsUpdated` 1, `IsDeleted` 1 or `IsNew` keeps its local values after a refresh. A list repeating an unknown `RuleId` inserts one row with the last values. Rules with `RuleId` 0 are still inserted every time. Finally, the `SyncId` default for inserts still follows `LocalRuleId`.

@@ -3,7 +3,8 @@
  * edits go through InsertUpdate or Delete, which set the IsUpdated or IsDeleted flags that
  * Count(true) reports as pending. Sync posts pending rules and writes the server ids back into
  * ClassRules and UTMReports, and SyncDelete removes rows the server confirms as deleted. Fetch
- * pulls rules from the server, and BulkInsertUpdate stores such a list. Most methods log
+ * pulls rules from the server, and BulkInsertUpdate merges such a list into ClassRules by the
+ * server RuleId, leaving rows with local changes still pending upload untouched. Most methods log
  * exceptions and return 0, an empty result or -1 instead of throwing; Clear,
  * CheckIfStructureExists and ExecuteSyncUpdate let exceptions propagate.
  */
@@ -25,36 +26,74 @@
         const string TABLE_NAME = "ClassRules";
 
         /// <summary>
-        /// Fills in any missing audit fields and a default SyncId on each model, then bulk inserts
-        /// the whole list. It returns the insert count, or 0 if anything throws. Existing values
-        /// are kept, so server-supplied creator and modifier data survive. For example, a rule with
-        /// LocalRuleId 7 and no SyncId is stored with SyncId "7".
+        /// Merges a list of rules, usually the one Fetch returns, into ClassRules using the server
+        /// RuleId as the key. A rule whose RuleId already has a local row updates that row in place
+        /// and takes over its LocalRuleId, plus its SyncId and creation data where the incoming rule
+        /// has none. A rule without a RuleId, or with one not stored locally yet, is inserted. A
+        /// local row that is still pending upload (see IsPendingUpload) is left untouched, so a
+        /// fetch cannot undo a local edit or soft delete. When the list repeats a RuleId, the last
+        /// occurrence wins. Missing audit fields and a default SyncId are filled in as before, so
+        /// server-supplied creator and modifier data survive; for example, a new rule with
+        /// LocalRuleId 7 and no SyncId is stored with SyncId "7". It returns the number of rows
+        /// inserted plus updated, or 0 if anything throws.
         /// </summary>
         public int BulkInsertUpdate(List<ClassRuleModel> list)
         {
             int count = 0;
             try
             {
+                Dictionary<int, ClassRuleModel> localRules = GetLocalRulesByRuleId();
+                Dictionary<int, ClassRuleModel> toUpdate = new Dictionary<int, ClassRuleModel>();
+                List<ClassRuleModel> toInsert = new List<ClassRuleModel>();
+                Dictionary<int, int> insertIndexByRuleId = new Dictionary<int, int>();
+
                 foreach (ClassRuleModel model in list)
                 {
-                    model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : Models.GetLoginParameter.UserId;
-                    if (model.ModifiedOn == null)
-                    {
-                        model.ModifiedOn = DateTime.Now.ToString();
-                    }
-                    model.SyncId = model.SyncId != null ? model.SyncId : model.LocalRuleId.ToString();
-                    if (model.CreatedOn == null)
-                    {
-                        model.CreatedOn = DateTime.Now.ToString();
-                    }
-                    model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : Models.GetLoginParameter.UserId;
-                }
-                count = SQLite.BulkInsert<ClassRuleModel>(TABLE_NAME, list);
+                    int ruleId = Convert.ToInt32(model.RuleId);
+                    ClassRuleModel existing;
+                    int insertIndex;
+                    if (ruleId > 0 && localRules.TryGetValue(ruleId, out existing))
+                    {
+                        // The local copy wins until Sync has uploaded it.
+                        if (IsPendingUpload(existing))
+                            continue;
+
+                        model.LocalRuleId = existing.LocalRuleId;
+                        model.SyncId = model.SyncId != null ? model.SyncId : existing.SyncId;
+                        model.CreatedOn = model.CreatedOn != null ? model.CreatedOn : existing.CreatedOn;
+                        model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : existing.CreatedBy;
+                        ApplyAuditDefaults(model);
+                        toUpdate[ruleId] = model;
+                    }
+                    else if (ruleId > 0 && insertIndexByRuleId.TryGetValue(ruleId, out insertIndex))
+                    {
+                        ApplyAuditDefaults(model);
+                        toInsert[insertIndex] = model;
+                    }
+                    else
+                    {
+                        ApplyAuditDefaults(model);
+                        if (ruleId > 0)
+                            insertIndexByRuleId[ruleId] = toInsert.Count;
+                        toInsert.Add(model);
+                    }
+                }
+
+                foreach (ClassRuleModel model in toUpdate.Values)
+                {
+                    var result = SQLite.Update<StructureModel>(TABLE_NAME, model);
+                    if (result != null)
+                        count++;
+                }
+
+                if (toInsert.Count > 0)
+                    count += SQLite.BulkInsert<ClassRuleModel>(TABLE_NAME, toInsert);
             }
             catch (Exception ex)
             {
                 var message = ex.Message;
                 CommonMethods.LogError(message, "ClassRulesClassRuleDAL.BulkInsertUpdate()");
+                count = 0;
             }
             return count;
         }
@@ -63,7 +102,8 @@
         /// Saves one rule: a positive LocalRuleId updates that row, and anything else inserts a new
         /// row and writes the generated id back into the model. It returns 1 on success and 0 on
         /// failure or exception. Modification time is always reset, and IsUpdated = 1 marks the row
-        /// as pending for Count(true) and the next Sync.
+        /// as pending for Count(true) and the next Sync, and keeps BulkInsertUpdate from overwriting
+        /// it with a fetched server copy.
         /// </summary>
         public int InsertUpdate(ClassRuleModel model)
         {
@@ -110,7 +150,8 @@
 
         /// <summary>
         /// Deletion is soft: the row is only flagged and resaved. It remains locally until
-        /// SyncDelete gets the server's confirmation and removes it by RuleId.
+        /// SyncDelete gets the server's confirmation and removes it by RuleId. Because the flag marks
+        /// the row as pending, BulkInsertUpdate does not bring it back in the meantime.
         /// </summary>
         public int Delete(ClassRuleModel model)
         {
@@ -411,6 +452,59 @@
             return maxId;
         }
 
+        /// <summary>
+        /// Loads the local rows that already carry a server RuleId, keyed by it. Should the table
+        /// hold the same RuleId more than once, the row with the lowest LocalRuleId is the one
+        /// BulkInsertUpdate keeps up to date. Exceptions propagate to the caller.
+        /// </summary>
+        private static Dictionary<int, ClassRuleModel> GetLocalRulesByRuleId()
+        {
+            Dictionary<int, ClassRuleModel> rules = new Dictionary<int, ClassRuleModel>();
+            ClassRuleModel filter = null;
+            List<ClassRuleModel> localList = SQLite.GetAll<ClassRuleModel>(TABLE_NAME, filter);
+            if (localList == null)
+                return rules;
+
+            foreach (ClassRuleModel rule in localList)
+            {
+                int ruleId = Convert.ToInt32(rule.RuleId);
+                if (ruleId <= 0)
+                    continue;
+
+                ClassRuleModel current;
+                if (!rules.TryGetValue(ruleId, out current) || rule.LocalRuleId < current.LocalRuleId)
+                    rules[ruleId] = rule;
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// A row is pending when Count(true) would count it, or when it is still IsNew and its
+        /// RuleId is only a provisional value that the server has not assigned yet.
+        /// </summary>
+        private static bool IsPendingUpload(ClassRuleModel rule)
+        {
+            return rule.SyncId == null || rule.IsUpdated == 1 || rule.IsDeleted == 1 || rule.IsNew;
+        }
+
+        /// <summary>
+        /// Fills in missing audit fields and a default SyncId, keeping any value already set.
+        /// </summary>
+        private static void ApplyAuditDefaults(ClassRuleModel model)
+        {
+            model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : Models.GetLoginParameter.UserId;
+            if (model.ModifiedOn == null)
+            {
+                model.ModifiedOn = DateTime.Now.ToString();
+            }
+            model.SyncId = model.SyncId != null ? model.SyncId : model.LocalRuleId.ToString();
+            if (model.CreatedOn == null)
+            {
+                model.CreatedOn = DateTime.Now.ToString();
+            }
+            model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : Models.GetLoginParameter.UserId;
+        }
+
     }
 
 }
